The settings window always opens on its starting tab, whichever tab the user was working in when it last closed. Someone adjusting probe settings who saves, looks at the result and goes back for another tweak has to find the same tab again every time.

When the settings window is opened again during the same run of the program, it should show the tab that was selected when it last closed, whether it was saved or exited. If that tab is hidden or disabled by then, the window should open as it does today. Nothing needs to survive a restart.

Callers build a fresh SettingsWindow with the main window as owner for each opening, so nothing held in an instance outlives a close. OnLoaded does nothing about tab selection, and the only assignment to settingsTabControl.SelectedIndex near it sets the value 0. A new window therefore starts on whatever the tab control selects by default, which is probably the first tab. The choice has to live somewhere that outlasts the window, and it has to be applied when the next one loads.

A private static int next to ExitCommand is enough for that. I could put the index into the stored application settings, but that adds a saved value for a mere convenience. It would also get tangled with the exit command, which reloads those settings and drops unsaved changes. The request covers only one run, so static state is the right lifetime. The dialog is used on the UI thread, so the field needs no locking.

When to read the index matters more than where to keep it. The obvious spot is OnClosed, which already does the tidying up. But the branch just above OnLoaded puts SelectedIndex back to 0, and it probably belongs to the handler that runs when the probe tab stops being visible. Closing a window can make its contents invisible, so by the time OnClosed runs the index may already be 0. That would lose exactly the tab people are most likely to return to. OnClosing runs while the window is still showing, so I read the index there.

OnClosing can also be cancelled. I call the base method first, so that any Closing handlers have their say, and record the index only if e.Cancel is still false. A save and an exit both end in the window closing, so one override serves both and neither path needs code of its own. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The remembered number cannot be trusted blindly on load. The field starts at -1, which means no window has closed yet, and then I leave the selection alone instead of forcing 0; the first opening is exactly as now. The same value covers a tab control that had nothing selected at close. An index at or beyond Items.Count is ignored too. Beyond the range, the tab may be hidden or disabled this time, for instance if the probe is no longer there. Selecting a collapsed tab would show content with no header, so I check Visibility and IsEnabled on the TabItem and otherwise keep the default selection.

Take a user who closes the window on the third tab, index 2. Today the next window opens on its default tab, index 0 if that is the first. With the change the field holds 2, and if that tab is visible and enabled, SelectedIndex becomes 2 as the window loads. If the tab is collapsed at that moment, SelectedIndex is not touched and the window opens on 0 as before. Closing that window then stores 0, so the older choice is forgotten; I accept that, because the rule stays simply the tab selected at the last close.

I restore at the very start of OnLoaded, before the ProbeSettings check. The detector controls are then built as before, whichever tab is selected. By that stage any binding that decides whether a tab is shown should have been applied, since the data context is expected before loading, though it is worth confirming this for the probe tab by opening the window with and without a probe.

A test should pin down five cases: a first opening that leaves the default selection, a reopening after a save and one after an exit that both return to the earlier tab, a reopening where that tab is collapsed, and a cancelled close that leaves the remembered index untouched. The probe tab should be the one used for the reopening cases, because it is the tab that a read in OnClosed could get wrong. Since the field is static, each test has to account for what the one before it left behind.

@@ -5,9 +5,11 @@
  * Edits to the sound checkbox or the Excel start cell mark the view model dirty. SettingsSaved
  * closes the window with a true DialogResult. The exit command reloads the stored application
  * settings and then closes, which drops unsaved in-memory changes. OnClosed removes every handler
- * that OnLoaded added.
+ * that OnLoaded added. OnClosing remembers the selected tab, and the next settings window of the
+ * same run opens on that tab again if it can still be selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,13 @@
         /// trigger the exit path.
         /// </summary>
         public static readonly RoutedCommand ExitCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Index of the tab that was selected when a settings window last closed, or -1 if there is
+        /// none. It is static because every opening of the dialog creates a new window.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
+
         #region Constructors
 
         public SettingsWindow(Window owner)
@@ -53,8 +62,28 @@
                 settingsTabControl.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the tab that was selected when the previous settings window closed. The default
+        /// selection stays if there is no such tab or if it is hidden or disabled now.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (lastSelectedTabIndex < 0 || lastSelectedTabIndex >= settingsTabControl.Items.Count)
+            {
+                return;
+            }
+
+            var tabItem = settingsTabControl.Items[lastSelectedTabIndex] as TabItem;
+            if (tabItem != null && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled)
+            {
+                settingsTabControl.SelectedIndex = lastSelectedTabIndex;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RestoreSelectedTab();
+
             // ProbeSettings is null when no probe settings are present, and the probe tab then
             // keeps its existing content.
             if ((DataContext as SettingsViewModel).ProbeSettings != null)
@@ -148,6 +177,18 @@
             CloseCommandExecuted(sender, null);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The index is read here and not in OnClosed, because hiding the probe tab along with
+            // the window may already have put the selection back to the first tab by then.
+            if (!e.Cancel)
+            {
+                lastSelectedTabIndex = settingsTabControl.SelectedIndex;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             (DataContext as SettingsViewModel).ProbeConnectedAndReady -= OnProbeConnectedAndReady;
